The note totals can hold values that no note should carry, and nothing says which one is wrong. A discount percentage of 150 or NaN, a discount larger than the product total, or an expense indicator outside its enum is accepted without comment. A double total that is NaN, infinite or too large only fails later, when it is cast to decimal, with a generic overflow that names no property. Callers need a way to check a filled-in totals object and get one readable message per problem. Each message should name the property and the value received.

This class is a plain property bag. It is filled from a create DTO by a mapping profile, and in another project by an object initializer, and it keeps no rules of its own. Its own comments already warn about the weak points. The product, discount, freight, insurance, expense and dispensed-ICMS amounts are decimal, the note and tax totals are double, and mixing them needs explicit casts. The discount percentage is a double, while the matching amount is a decimal. DespesasPorConta is a nullable enum.

The comments name the hazards but nothing reports them. A double property accepts NaN, infinity or a huge value. The first explicit cast to decimal then throws OverflowException, whose message names no property. PercentualDescontoProdutos accepts 150 or NaN without complaint. ValorDescontoProdutos can be negative or larger than ValorTotalProdutos. DespesasPorConta can hold any integer cast to the enum type, because C# does not restrict enum values to declared members.

One option is to throw from the setters. That would change the behaviour of the mapping profile and the object initializers, both of which assign freely today. It would also stop at the first bad property instead of listing them all. A caller building an error response wants every problem at once. So I keep the setters exactly as they are and add ValidarTotais. It reads the properties, never changes them, and returns an IReadOnlyList<string> with one message per problem. An empty list means the totals are clean. Nothing existing calls it, so every current caller compiles and behaves as before.

The checks stay inside what this file itself describes. The percentage must satisfy 0 ≤ value ≤ 100. I write it as the negation of that range test so NaN fails too, because every comparison with NaN is false. The discount amount must not be negative. Only when it is not negative do I also check that it does not exceed ValorTotalProdutos, so a negative discount gets one message and not two. A non-null DespesasPorConta must be a defined member, checked with Enum.IsDefined. The message prints the value with the D format, so it shows the raw number whatever the enum's underlying type. I do not try to enforce agreement between DescontoProdutosEmPercentual and the two discount fields. The comment calls null a deliberate third state, and I have no rule for how the three should relate.

For the double totals I list every double property except PercentualDescontoProdutos as a name and value pair, using nameof, and test each one with one condition: its absolute value must be strictly below (double)decimal.MaxValue. Math.Abs of NaN is NaN, so the comparison is false and NaN is caught. Infinity fails too. The test has to be strict because decimal.MaxValue rounds up to 2^96 as a double, and casting that double back to decimal overflows as well. So passing this check guarantees the later cast succeeds. This needs System for Math and Enum and System.Collections.Generic for the lists, so both imports are added. The class summary, the percentage summary and the DespesasPorConta summary each get a sentence saying what is now reported, so those comments stay accurate.

Two examples. ValorIcms = double.NaN and everything else zero: today the object is accepted, and the first (decimal)ValorIcms throws OverflowException with the generic decimal-range message. With the new method the list holds one entry, starting "ValorIcms must be a finite number within the decimal range". PercentualDescontoProdutos = 150, ValorDescontoProdutos = 30 and ValorTotalProdutos = 20: today nothing happens. Now the list holds two messages. One says the percentage must be between 0 and 100 and shows the value received. The other says ValorDescontoProdutos (30) must not exceed ValorTotalProdutos (20).

A test should pin down several cases. A default-constructed instance returns an empty list, since every numeric value is zero and DespesasPorConta is null. NaN, positive and negative infinity, and 1e29 each produce exactly one message naming the property. The percentage passes at 0 and 100 and fails at -0.01, 100.01 and NaN. A negative discount gives only the negative-value message. An enum value such as (TipoIndicadorDespesasPorContaNf)99 is reported, and null is not. Calling the method leaves every property unchanged.

@@ -2,6 +2,8 @@
  * Totals of a note: product value and discount, freight, insurance and accessory expenses, the
  * total and net note values, and bases and amounts for ICMS, FCP, IPI, PIS and COFINS.
  */
+using System;
+using System.Collections.Generic;
 using Radar.API.Model.Comercial.Dados.NotaFiscal.Enums;
 
 namespace Radar.API.Model.Comercial.Dados.NotaFiscal
@@ -11,19 +13,23 @@
         /// <summary>
         /// The amounts for products, discount, freight, insurance, accessory expenses and dispensed
         /// ICMS are decimal, while the note and tax totals are double. C# has no implicit
-        /// conversion between the two, so mixed arithmetic needs explicit casts.
+        /// conversion between the two, so mixed arithmetic needs explicit casts. Casting a double
+        /// that is NaN, infinite or beyond the decimal range throws OverflowException without
+        /// naming the property; ValidarTotais reports such values by name beforehand.
         /// </summary>
         public decimal ValorTotalProdutos { get; set; }
         public decimal ValorDescontoProdutos { get; set; }
         /// <summary>
-        /// The percentage is a double while the matching amount is a decimal.
+        /// The percentage is a double while the matching amount is a decimal. The percentage must
+        /// lie between 0 and 100, and the amount must not be negative or exceed ValorTotalProdutos.
         /// DescontoProdutosEmPercentual is nullable, so null is a third state beside true and
         /// false.
         /// </summary>
         public double PercentualDescontoProdutos { get; set; }
         public bool? DescontoProdutosEmPercentual { get; set; }
         /// <summary>
-        /// Null when unset, which stays distinct from Emitente = 0.
+        /// Null when unset, which stays distinct from Emitente = 0. A value that is not a defined
+        /// member of TipoIndicadorDespesasPorContaNf is reported by ValidarTotais.
         /// </summary>
         public TipoIndicadorDespesasPorContaNf? DespesasPorConta { get; set; }
         public decimal ValorFrete { get; set; }
@@ -61,5 +67,48 @@
         public double ValorCofinsProdutos { get; set; }
         public double ValorCofinsStProdutos { get; set; }
         public double ValorTotalAproximadoTributos { get; set; }
+
+        /// <summary>
+        /// Checks the totals and returns one message per problem found, each naming the property
+        /// involved. An empty list means every check passed. No property is changed.
+        /// </summary>
+        public IReadOnlyList<string> ValidarTotais()
+        {
+            var erros = new List<string>();
+
+            if (!(PercentualDescontoProdutos >= 0 && PercentualDescontoProdutos <= 100))
+                erros.Add($"{nameof(PercentualDescontoProdutos)} must be between 0 and 100; value received: {PercentualDescontoProdutos}.");
+            if (ValorDescontoProdutos < 0)
+                erros.Add($"{nameof(ValorDescontoProdutos)} must not be negative; value received: {ValorDescontoProdutos}.");
+            else if (ValorDescontoProdutos > ValorTotalProdutos)
+                erros.Add($"{nameof(ValorDescontoProdutos)} ({ValorDescontoProdutos}) must not exceed {nameof(ValorTotalProdutos)} ({ValorTotalProdutos}).");
+            if (DespesasPorConta.HasValue && !Enum.IsDefined(typeof(TipoIndicadorDespesasPorContaNf), DespesasPorConta.Value))
+                erros.Add($"{nameof(DespesasPorConta)} has the value {DespesasPorConta.Value:D}, which is not a defined {nameof(TipoIndicadorDespesasPorContaNf)}.");
+
+            var valores = new (string Nome, double Valor)[]
+            {
+                (nameof(ValorTotalNotaFiscal), ValorTotalNotaFiscal), (nameof(ValorLiquidoNotaFiscal), ValorLiquidoNotaFiscal),
+                (nameof(BaseCalculoIcms), BaseCalculoIcms), (nameof(ValorIsentasIcms), ValorIsentasIcms),
+                (nameof(ValorOutrasIcms), ValorOutrasIcms), (nameof(ValorIcms), ValorIcms), (nameof(ValorFcp), ValorFcp),
+                (nameof(ValorIcmsSuframa), ValorIcmsSuframa), (nameof(ValorIcmsUfDestino), ValorIcmsUfDestino),
+                (nameof(ValorIcmsUfRemetente), ValorIcmsUfRemetente), (nameof(ValorFcpUfDestino), ValorFcpUfDestino),
+                (nameof(BaseCalculoCreditoIcmsSimplesNacional), BaseCalculoCreditoIcmsSimplesNacional),
+                (nameof(ValorCreditoIcmsSimplesNacional), ValorCreditoIcmsSimplesNacional),
+                (nameof(BaseCalculoIcmsSt), BaseCalculoIcmsSt), (nameof(ValorIcmsSt), ValorIcmsSt), (nameof(ValorFcpSt), ValorFcpSt),
+                (nameof(BaseCalculoIpi), BaseCalculoIpi), (nameof(ValorIsentasIpi), ValorIsentasIpi),
+                (nameof(ValorOutrasIpi), ValorOutrasIpi), (nameof(ValorIpi), ValorIpi), (nameof(ValorIpiDevolvido), ValorIpiDevolvido),
+                (nameof(BaseCalculoPisProdutos), BaseCalculoPisProdutos), (nameof(ValorPisProdutos), ValorPisProdutos),
+                (nameof(ValorPisStProdutos), ValorPisStProdutos), (nameof(BaseCalculoCofinsProdutos), BaseCalculoCofinsProdutos),
+                (nameof(ValorCofinsProdutos), ValorCofinsProdutos), (nameof(ValorCofinsStProdutos), ValorCofinsStProdutos),
+                (nameof(ValorTotalAproximadoTributos), ValorTotalAproximadoTributos),
+            };
+            foreach (var (nome, valor) in valores)
+            {
+                if (!(Math.Abs(valor) < (double)decimal.MaxValue))
+                    erros.Add($"{nome} must be a finite number within the decimal range; value received: {valor}.");
+            }
+
+            return erros;
+        }
     }
 }
